Gerar only works once per EntradaLIT. It overwrites the colour fields with their hex form and puts "Nº: " in front of NumeroLaudo. When the same entrada is used again, for example shown first and then passed to GerarPDF, it throws on the first colour. If the caller resets the colours, the number comes out prefixed twice.

Generating again from the same entrada should give the same colours and number as the first time. First-time results for "R,G,B" colours and plain numbers must not change, and malformed colours must still be rejected.

Gerar works directly on the object it receives. It assigns the result of GetHEX back to CorFonteTituloLaudo, CorFonteTitulos and CorFundoTitulos, and it assigns "Nº: " plus the old value back to NumeroLaudo. Each of these fields is therefore both the input and the output of its own conversion. After one call the entrada no longer holds what the next call expects to read.

The colours show it most plainly. Take CorFonteTituloLaudo as "76,175,80". The first call splits it on commas, parses 76, 175 and 80, and stores "#4CAF50". A second call splits "#4CAF50" on commas, gets one part, and int.Parse throws a FormatException on that part. The existing comment above those lines admits the limit: the fields must still hold the comma form when Gerar is called. Nothing in the method's signature warns a caller that the first call breaks that condition for the second.

The number has the same flaw, hidden behind the exception. With NumeroLaudo "123", the first call stores "Nº: 123". A second call on the untouched entrada never reaches that line, because the colours fail first. If the caller assigns fresh comma-form colours before calling again, the method gets through and stores "Nº: Nº: 123", which is worse in a way, since a wrong number is printed without any error. Repairing only the colours would turn every repeat from a crash into that silent mistake, so the two have to be fixed together.

There is a quieter variant within a single failed attempt. Suppose CorFonteTituloLaudo is valid and CorFonteTitulos is "300,0,0". The first field is converted and stored, then Color.FromArgb rejects 300. If the caller corrects the second colour and tries again with the same object, the present code now fails on the first one, which was right all along. Whatever I do should make that retry succeed as well.

Repeated use looks like a natural thing to do with this class. GerarPDF takes an EntradaLIT and runs Gerar on a new LocalReport, while Gerar itself is public and accepts any LocalReport, so a screen that displays a report and then exports it would probably send the same entrada through both. The comment on GerarPDF promises that the PDF does not depend on any viewer's report state, yet today it does depend on whether the entrada has already been through Gerar.

I considered leaving the caller's object alone and binding a copy. That would be the cleaner model, but EntradaLIT is declared elsewhere, a copy would have to follow every field it gains, and some caller may read the rewritten values after the call. Restoring the raw values at the end of Gerar does not work either: GerarPDF renders only after Gerar has returned, so the bound object must still carry the converted values at that point. A marker on the entrada saying it has been prepared would go stale as soon as someone assigned a new colour to it.

So I prefer to make each conversion recognise its own result. A colour that is already "#" followed by six hex digits is kept, and anything else goes to GetHEX as before. A number that already starts with "Nº: " is kept, and anything else gets the prefix. The decision is taken per field, from the value itself, so a mixed entrada works too: one colour still in hex from the last run and another just reassigned as "244,67,54" end up as the old hex and "#F44336".

I do not want to put the tolerance inside GetHEX. It is public and static, and its documented contract is that it parses comma-separated parts and throws on non-numeric text. Other code may lean on that rejection. A private ConverterCor in front of it gives Gerar what it needs and leaves the public method's behaviour exactly as it is.

The hex check has to be strict, otherwise it would let bad input reach the report. It asks for a length of seven, a leading '#', and hex digits in every remaining position, which is the shape GetHEX builds from three X2 parts. "#12" and "#GGGGGG" fail the check, fall through to GetHEX and still throw a FormatException. A null colour also falls through, so it fails in GetHEX as it does now. Uri.IsHexDigit covers the digit test without a hand-written range, at the cost of importing System, which the StringComparison argument needs as well.

For the number, I compare with StringComparison.Ordinal, because the prefix is a fixed marker and should not depend on the machine's culture. The literal moves into one constant so that the check and the concatenation cannot drift apart. A null NumeroLaudo still yields just "Nº: ", as string concatenation gives today, and a repeat leaves it at that instead of doubling it.

Two first-call results do change, and I accept both. An entrada that arrives with a colour already written as "#4CAF50" is now taken as it stands, where it used to throw. A number that a caller has already typed with the exact prefix "Nº: " keeps one prefix where it used to get two. Neither can be told apart from a value left by an earlier run, and in both cases the new outcome is the one a reader of the report would expect. Comma-form colours and unprefixed numbers convert precisely as before.

A test should call GerarPDF twice on one entrada with "76,175,80" and "123", and check that the fields read "#4CAF50" and "Nº: 123" after each call. It should also cover the retry after "300,0,0" is corrected, a fresh comma-form colour assigned between two calls, and "#GGGGGG" still throwing. A direct call to GetHEX with "#4CAF50" should keep throwing, to pin down that the public method is untouched. The comments on Gerar and GerarPDF need to state the new guarantee, since the old remark about the comma form stops being true.

@@ -4,7 +4,10 @@
  * and the modality label, logo and result fields are filled. It then loads the entrada and its
  * lists into the BindingSource properties and binds them by name to the embedded report. GerarPDF
  * runs Gerar on a fresh LocalReport and renders it, and the report reads only what Gerar bound.
+ * The colour and number rewrites recognise their own results, so an entrada that has already been
+ * through Gerar can be used again.
  */
+using System;
 using Microsoft.Reporting.WinForms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +25,9 @@
     /// </summary>
     public class Gerador
     {
+        // Put before the report number; also how an already prefixed number is recognised.
+        private const string PrefixoNumeroLaudo = "Nº: ";
+
         public BindingSource BdsLIT { get; set; }
         public BindingSource BdsCaracteristica { get; set; }
         public BindingSource BdsFotoLinha { get; set; }
@@ -62,17 +68,19 @@
 
         /// <summary>
         /// Mutates the entrada before binding it, so the report sees the converted colours, labels
-        /// and logos rather than the raw input.
+        /// and logos rather than the raw input. The same entrada may be passed again: colours
+        /// already in hex and a number already prefixed are kept, so a second call gives the same
+        /// colours and number as the first.
         /// </summary>
         public void Gerar(LocalReport localReport, EntradaLIT entrada)
         {
-            // GetHEX expects the comma form "R,G,B", so these fields must still hold that form
-            // when Gerar is called.
-            entrada.CorFonteTituloLaudo = GetHEX(entrada.CorFonteTituloLaudo);
-            entrada.CorFonteTitulos = GetHEX(entrada.CorFonteTitulos);
-            entrada.CorFundoTitulos = GetHEX(entrada.CorFundoTitulos);
-
-            entrada.NumeroLaudo = "Nº: " + entrada.NumeroLaudo;
+            // Each field holds either the comma form "R,G,B" or the hex form left by an earlier
+            // call; every field is checked on its own, so a mix of the two is fine.
+            entrada.CorFonteTituloLaudo = ConverterCor(entrada.CorFonteTituloLaudo);
+            entrada.CorFonteTitulos = ConverterCor(entrada.CorFonteTitulos);
+            entrada.CorFundoTitulos = ConverterCor(entrada.CorFundoTitulos);
+
+            entrada.NumeroLaudo = AplicarPrefixoNumero(entrada.NumeroLaudo);
 
             // Maps the modality name to its display label and, for some names and only when
             // ExibirLogoModalidade is set, a logo as JPEG bytes; INSPECAOTECNICA, SEGURADORA, the
@@ -244,6 +252,55 @@
         }
 
         /// <summary>
+        /// Returns a colour already in the "#RRGGBB" form unchanged and sends anything else to
+        /// GetHEX, which throws if it is not a valid comma form.
+        /// </summary>
+        private static string ConverterCor(string cor)
+        {
+            if (EstaEmHex(cor))
+            {
+                return cor;
+            }
+
+            return GetHEX(cor);
+        }
+
+        /// <summary>
+        /// True only for "#" followed by exactly six hex digits, the shape GetHEX produces.
+        /// </summary>
+        private static bool EstaEmHex(string cor)
+        {
+            if (cor == null || cor.Length != 7 || cor[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < cor.Length; i++)
+            {
+                if (!Uri.IsHexDigit(cor[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the prefix before the report number unless it is already there; for example, both
+        /// "123" and "Nº: 123" give "Nº: 123".
+        /// </summary>
+        private static string AplicarPrefixoNumero(string numero)
+        {
+            if (numero != null && numero.StartsWith(PrefixoNumeroLaudo, StringComparison.Ordinal))
+            {
+                return numero;
+            }
+
+            return PrefixoNumeroLaudo + numero;
+        }
+
+        /// <summary>
         /// Parses the first three comma-separated parts as red, green and blue and ignores any
         /// further parts; for example, "76,175,80" gives "#4CAF50". Non-numeric text, fewer than
         /// three parts or a value outside 0–255 throws.
@@ -268,7 +325,8 @@
 
         /// <summary>
         /// Uses a new LocalReport per call, so PDF output does not depend on any viewer's report
-        /// state.
+        /// state. The entrada may already have been through Gerar, and may be passed here more
+        /// than once.
         /// </summary>
         public byte[] GerarPDF(EntradaLIT entrada)
         {
